When a request fails and the response body is not JSON, for example an HTML error page from a proxy or gateway, or plain text, `ValidateResponse` throws a Newtonsoft JSON parsing exception. Callers then see a parse error instead of a failure that names the HTTP status. Such responses should fail the same way as error bodies that parse to null: through the generic status-code failure. Typed exceptions should still come from well-formed API error bodies.

On a non-success status, `ValidateResponse` passes the response text straight to `JsonConvert.DeserializeObject<ApiErrorData>`. The header comment says bodies that parse to null fall through to `EnsureSuccessStatusCode`. That covers an empty body, which Newtonsoft turns into null. It does not cover a body that is not JSON at all. For those, `DeserializeObject` throws a `JsonReaderException` before the switch or `EnsureSuccessStatusCode` is reached. The same happens with JSON that cannot bind to `ApiErrorData`, such as a bare string, which throws a `JsonSerializationException`. Error pages from load balancers, reverse proxies and misrouted requests are very often HTML, so this is a realistic path.

Take a 502 whose body is `<html>Bad Gateway</html>`. Today the caller gets a JSON reader exception complaining about an unexpected `<`, and the 502 is lost. With the fix, the parse failure is treated like a null result. The switch is skipped, `EnsureSuccessStatusCode` runs, and the caller gets the `HttpRequestException` it already gets for a 500 with an empty body. A 404 whose body is a proper `ApiErrorData` document still parses and still throws `NotFoundException` with the same message and errors.

I want the parse attempt to be tolerant only on the error path. On the success path, a body that does not match `T` is a real contract violation and should keep surfacing as a JSON exception. So I leave that branch alone. I could wrap the whole error branch in a try/catch. That would also catch the exceptions the switch throws on purpose, unless I order the handlers carefully, and it mixes two concerns. Instead I move the error-body parsing into a small private helper that returns null when the text cannot be read as `ApiErrorData`. The calling code keeps its existing `apiError != null` check unchanged. The helper catches `JsonException`, the common base of `JsonReaderException` and `JsonSerializationException`, and nothing wider. I don't want to hide unrelated failures, and a bare catch would hide bugs in the settings setup. The helper builds its settings through `JsonSerializerSettingsExtensionMethods.Initialize` exactly as the current line does, so error-body parsing behaves the same for valid input. Those settings probably contain no error handler that would already swallow these exceptions. I should check that, but catching is harmless either way.

One edge case is a non-JSON body on a status that the switch maps, such as 404 with an HTML page. It now gives `HttpRequestException` instead of `NotFoundException`. That matches the documented rule that bodies without a usable `ApiErrorData` fall through to the generic failure. Today that case gives a JSON exception, which is worse in every respect. Another edge case is JSON that parses but lacks the expected fields, such as `{}`. It still yields a non-null `ApiErrorData` with empty members and still maps to the typed exception. That is unchanged, and it is not this task.

I also need to correct two comments. The header should say that unparseable bodies fall through too. The comment above `EnsureSuccessStatusCode` should mention that non-JSON error bodies end there. The stale "It means it's our error" remark before the parse gets a truer wording.

Tests should pin down several cases. A 502 with an HTML body should throw `HttpRequestException`. A 404 with a plain-text body should throw `HttpRequestException`. A 400 with a bare JSON string body should throw `HttpRequestException`. A 404 with a valid error document should still throw `NotFoundException`. A 200 with malformed JSON should still throw a JSON exception.

@@ -2,8 +2,9 @@
  * Reads an HTTP response body and either deserializes it into the requested type or turns an error
  * response into a typed exception. On success the body is parsed as T. On failure it is parsed as
  * ApiErrorData, and the status code picks the exception, which carries the error's message and
- * error list. Statuses without a mapped exception, and bodies that parse to null, fall through to
- * the library's generic status-code failure.
+ * error list. Statuses without a mapped exception, and bodies that parse to null or cannot be read
+ * as ApiErrorData at all (an HTML error page from a proxy, plain text), fall through to the
+ * library's generic status-code failure.
  */
 using System;
 using System.Net;
@@ -26,8 +27,9 @@
                 return JsonConvert.DeserializeObject<T>(result, JsonSerializerSettingsExtensionMethods.Initialize(new JsonSerializerSettings()));
             }
 
-            // It means it's our error 
-            ApiErrorData apiError = JsonConvert.DeserializeObject<ApiErrorData>(result, JsonSerializerSettingsExtensionMethods.Initialize(new JsonSerializerSettings()));
+            // If the body reads as ApiErrorData, it is our error; anything else is not, and must not
+            // hide the status code behind a JSON parsing exception.
+            ApiErrorData apiError = TryReadApiError(result);
             if (apiError != null)
             {
                 switch (response.StatusCode)
@@ -49,9 +51,22 @@
             }
 
             // Only failed responses get here, so this call throws HttpRequestException; a 500 or a
-            // 401, for example, ends here.
+            // 401, for example, ends here, as does any failure whose body is not JSON.
             response.EnsureSuccessStatusCode();
             return default(T); // We will never reach this point
         }
+
+        private static ApiErrorData TryReadApiError(string body)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ApiErrorData>(body, JsonSerializerSettingsExtensionMethods.Initialize(new JsonSerializerSettings()));
+            }
+            catch (JsonException)
+            {
+                // Not our error format; let the caller fall back to the status code.
+                return null;
+            }
+        }
     }
 }
